When the LogEntidad audit row cannot be saved, the raw data-access exception escapes with nothing that identifies the change being audited, and nothing reaches the trace. The failure should name the operation, entity and keys, keep the original error, and show up in the trace when tracing is enabled.

When auditing is requested, Notificar builds a LogEntidad row and saves it through a context created from the Traza connection string. The code does not catch a failure in SevenContexto.Crear or SaveChanges. The exception escapes unchanged and the trace step afterwards is skipped. The layer that catches it probably gets a generic data-access message, something like "an error occurred while updating the entries". It learns nothing about which Alta, Modificacion or Baja, or which entity and keys, could not be audited. Since many components each get their own notifier built from the same Traza, that context is the only way to find the failing change.

I want to catch around the context block and trace the failure when NivelDebug is above Sin_Traza, using the tracer the class already holds. Then I rethrow an InvalidOperationException whose message carries the operation, the entity name, the keys and the original message, with the original exception as the inner exception. Swallowing the error would be wrong: a caller that asked for auditing must still learn that it did not happen. I rethrow instead of only tracing for the same reason. The save still runs in its own context and nothing else in the audit path changes.

The "Entidad [Claves]" fragment is already built inline for the normal trace line. I pull it into a small private Describir helper so the error message and the trace line format the entity the same way. The normal trace text stays byte for byte the same. For a Baja of Producto with Claves "Id=5" and Valores "Precio=10" the trace line is still "Baja Producto [Id=5] Precio=10". If that save fails today, the caller gets the bare data-access exception and no trace line. With the change, it gets an InvalidOperationException whose message starts "No se pudo auditar la operacion Baja de Producto [Id=5]: ", followed by the original message. The same text goes to the tracer when tracing is on.

One difference is visible to callers: the exception type becomes InvalidOperationException. Code that catches the specific data-access exception has to look at InnerException instead. A failure to open the context from a bad connection string is wrapped the same way. The stale comment about propagation has to be rewritten. A test should make SaveChanges fail and check the wrapper's message, that the inner exception is the original, and that the tracer is called only when NivelDebug is above Sin_Traza.

@@ -82,19 +82,37 @@
                 unLog.Terminal = this.mTraza.Terminal;
                 unLog.IdProceso = this.mTraza.IdProceso;
                 unLog.Proceso = this.mTraza.Proceso;
-                // A new context per call saves just this row. If SaveChanges throws, the exception
-                // propagates and the trace step is skipped.
-                using (SevenContexto unContexto = SevenContexto.Crear(this.mTraza.ConnectionString))
+                // A new context per call saves just this row. If saving fails, the error is traced
+                // when tracing is on and rethrown wrapped with the operation, entity and keys; the
+                // trace step below is skipped.
+                try
                 {
-                    unContexto.LogEntidad.Add(unLog);
-                    unContexto.SaveChanges();
+                    using (SevenContexto unContexto = SevenContexto.Crear(this.mTraza.ConnectionString))
+                    {
+                        unContexto.LogEntidad.Add(unLog);
+                        unContexto.SaveChanges();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string unMensaje = "No se pudo auditar la operacion " + pOperacion + " de " + this.Describir(pModificacion) + ": " + ex.Message;
+                    if (this.mTraza.NivelDebug > (int)NivelDebug.Sin_Traza)
+                    {
+                        this.mTracer.Trazar(unMensaje);
+                    }
+                    throw new InvalidOperationException(unMensaje, ex);
                 }
             }
             // Example trace line: "Baja Producto [Id=5] Precio=10".
             if (this.mTraza.NivelDebug > (int)NivelDebug.Sin_Traza)
             {
-                this.mTracer.Trazar(pOperacion + " " + pModificacion.NombreEntidad + " [" + pModificacion.Claves + "] " + pModificacion.Valores);
+                this.mTracer.Trazar(pOperacion + " " + this.Describir(pModificacion) + " " + pModificacion.Valores);
             }
+        }
+
+        private string Describir(ModificacionesEntidades pModificacion)
+        {
+            return pModificacion.NombreEntidad + " [" + pModificacion.Claves + "]";
         }
 
         #endregion Metodos Privados
